When automatic change detection is switched off on the ERP context, the unit of work's ordinary saves, synchronous and asynchronous, silently skip edits made to tracked entities, although they promise to save the pending changes. The bulk saves have a related fault: a caller who asks for detection to stay on during the save does not get it if the context has it off, and pays for two scans if it is on. Every save of the unit of work should write all pending edits, scan once by itself, and leave the context's setting as it was.

The unit of work has two families of saves. `SaveChanges` and `CollectAsync` go straight to `DC.SaveChanges()` and `DC.SaveChangesAsync()`, while the bulk saves go through two static methods that call `DetectChanges` first and then adjust `AutoDetectChangesEnabled` around the save. Both claim to write the pending changes, but they disagree on what happens when the context has automatic detection switched off.

In Entity Framework Core, a save compares tracked entities with their snapshots only when `AutoDetectChangesEnabled` is true. With it false, a plain property assignment on an unchanged entity is never noticed, and neither is a new child placed in a navigation collection. So `SaveChanges` on the unit of work returns normally, with no exception, and the edit is simply not written. That is the worst kind of failure for a save, since the caller has no reason to doubt the result.

The bulk methods escape that particular loss because of their unconditional `DetectChanges`, but the flag is treated oddly afterwards. The setting used during the save is `!disableChangeDetection && auto`, so passing false only leaves detection on if it was on already. With `auto` false the caller's explicit request is dropped. With `auto` true the request is honoured, but then the entities are scanned once up front and again inside the save, even though the summary says they are scanned once.

Take a context with detection off that tracks one unchanged entity whose quantity goes from 5 to 8 by assignment. Today `SaveChanges` on the unit of work returns 0 and the row keeps 5. With the new lines it calls the static method with `disableChangeDetection: false`, detection is true for the duration of the save, the assignment is found, the call returns 1 and the row holds 8. Afterwards the setting is false again.

Now take `BulkSaveChanges(false)`. With `auto` true, the present lines run `DetectChanges` and then a save that scans again; the new lines skip the first scan and let the save do the only one. With `auto` false, the present expression gives `true && false`, so the save runs without detection, and a value assigned to an entity while the save is under way goes unnoticed. The new expression is just `!disableChangeDetection`, which gives true, so the scan happens inside the save, where the caller asked for it.

The rule I want is therefore simple: the argument alone decides where the scan takes place. If it is true, I scan beforehand and switch detection off for the save. If it is false, I scan nothing beforehand and switch detection on. In neither case does the previous setting of the context influence what gets saved; it is only remembered so that it can be put back.

That rule belongs in one private helper, `PrepareChangeDetection`, which returns the previous setting. The synchronous and asynchronous methods repeat the same preparation today, and a correction to one could easily miss the other. Each keeps its own `try` and `finally`, because the asynchronous one has to hold the setting until the awaited save ends. Inside the helper the early scan runs before the setting is touched, so if `DetectChanges` throws, the context is still as the caller left it.

For the ordinary saves I consider calling `DC.ChangeTracker.DetectChanges()` before the existing call. It would fix the lost edit, but it would also scan twice in the usual case where detection is on, which is exactly the waste I am removing from the bulk path. Sending them through the static methods with false costs nothing extra there: the setting is assigned the value it already has, and the save scans once as it does now.

There is a real change for anyone who switches detection off for speed and then calls `SaveChanges` or `CollectAsync` on the unit of work. They now pay for one scan, and edits that used to be skipped are written. I think that is right, since the method promises the pending changes. Someone who wants the save to follow the context's own setting can still call `SaveChanges` on `DC`, and I say so in the comment on that property.

No signature or default changes. The program has callers that pass false to the bulk saves and others that take the default, and the generic repository uses the static method too, so all of them follow the corrected rule without being touched. The default of true behaves as before: one scan in advance and none in the save.

One thing to check is whether the ERP context overrides its save and reads entity states before calling the base. With false, the states are no longer refreshed in advance. Going through `Entries()` or `Entry()` triggers detection while it is enabled, so such code is probably fine, but an override that relies on some other view of the tracker deserves a look.

A test should start with detection off, assign a property on a tracked entity, and check for `SaveChanges`, `CollectAsync` and both bulk saves with either argument that the row is written and that the setting is still off. A second case should start with detection on and check that it is still on afterwards. A third should make the save fail, for example on a constraint, and check that the setting is restored all the same. Counting scans through the tracker's `DetectingAllChanges` event, where the library version offers it, would pin down the single scan for `BulkSaveChanges(false)`.

@@ -9,6 +9,8 @@
     /// Unit of work of the ERP over one ERPContext (DC): the named repositories, the generic
     /// repository of any entity, and saving. Built on 018's UnitOfWork, which creates the
     /// repository properties; it is the IUnitOfWork (008) the parts pass around.
+    /// Every save of the unit of work writes all the pending changes, also when the context has
+    /// its automatic change detection switched off.
     /// </summary>
     public partial class UnitOfWorkEF : UnitOfWork, IUnitOfWork
     {
@@ -32,7 +34,11 @@
             UnitOfWorkCreator = unitOfWorkCreator;
         }
 
-        /// <summary>The ERP context of this unit of work.</summary>
+        /// <summary>
+        /// The ERP context of this unit of work. A save called on the context itself follows the
+        /// AutoDetectChangesEnabled of its change tracker; the saves of the unit of work do not
+        /// depend on it.
+        /// </summary>
         public ERPContext DC { get; }
 
         /// <summary>The same context as DC.</summary>
@@ -76,30 +82,62 @@
         // one included for an entity without a named repository.
         IRepository<TEntity> IUnitOfWork.GetRepository<TEntity>() => GetRepository<TEntity>();
 
-        /// <summary>Saves the pending changes of the context.</summary>
-        public int SaveChanges() => DC.SaveChanges();
+        /// <summary>
+        /// Saves the pending changes of the context. The save looks for the changes itself, also
+        /// when the automatic change detection of the context is off.
+        /// </summary>
+        public int SaveChanges() => BulkSaveChanges(DC, disableChangeDetection: false);
 
-        /// <summary>Saves the pending changes of the context, one call per unit of work step.</summary>
-        public Task<int> CollectAsync() => DC.SaveChangesAsync();
+        /// <summary>
+        /// Saves the pending changes of the context, one call per unit of work step. The changes
+        /// are found in the same way as in SaveChanges.
+        /// </summary>
+        public Task<int> CollectAsync() => BulkSaveChangesAsync(DC, disableChangeDetection: false);
 
         /// <summary>Reads the entity again from the database, dropping its unsaved changes.</summary>
         public Task ReloadEntity(object entity) => DC.Entry(entity).ReloadAsync();
 
         /// <summary>
-        /// Saves every pending change in one go. The tracked entities are scanned for changes once;
-        /// with disableChangeDetection the save itself does not scan them a second time.
+        /// Saves every pending change in one go. With disableChangeDetection the tracked entities
+        /// are scanned for changes once, before the save, and the save itself does not scan them.
+        /// Without it the save does the scan, so that it also finds what is changed on the entities
+        /// while the save is being prepared. The setting of the context does not alter this, and it
+        /// is the same after the save as before it.
         /// </summary>
         public int BulkSaveChanges(bool disableChangeDetection = true) => BulkSaveChanges(DC, disableChangeDetection);
 
+        /// <summary>
+        /// Saves every pending change in one go, finding the changes as BulkSaveChanges does. The
+        /// setting of the context is put back when the save has ended.
+        /// </summary>
         public Task<int> BulkSaveChangesAsync(bool disableChangeDetection = true) => BulkSaveChangesAsync(DC, disableChangeDetection);
+
+        /// <summary>
+        /// Readies the context for a save that must find every pending change: either the entities
+        /// are scanned here and the save does not scan, or the save scans and nothing is done here.
+        /// Returns the setting the context had, for the caller to put back after the save.
+        /// </summary>
+        private static bool PrepareChangeDetection(ERPContext dc, bool disableChangeDetection)
+        {
+            bool auto = dc.ChangeTracker.AutoDetectChangesEnabled;
+
+            // The scan goes first: if it fails, the setting of the context is still untouched.
+            if (disableChangeDetection)
+            {
+                dc.ChangeTracker.DetectChanges();
+            }
+
+            // Only the argument decides. A context with the detection off must not lose the scan
+            // that the caller asked the save to do.
+            dc.ChangeTracker.AutoDetectChangesEnabled = !disableChangeDetection;
+            return auto;
+        }
 
         internal static int BulkSaveChanges(ERPContext dc, bool disableChangeDetection)
         {
-            dc.ChangeTracker.DetectChanges();
-            bool auto = dc.ChangeTracker.AutoDetectChangesEnabled;
+            bool auto = PrepareChangeDetection(dc, disableChangeDetection);
             try
             {
-                dc.ChangeTracker.AutoDetectChangesEnabled = !disableChangeDetection && auto;
                 return dc.SaveChanges();
             }
             finally
@@ -110,11 +148,10 @@
 
         internal static async Task<int> BulkSaveChangesAsync(ERPContext dc, bool disableChangeDetection)
         {
-            dc.ChangeTracker.DetectChanges();
-            bool auto = dc.ChangeTracker.AutoDetectChangesEnabled;
+            bool auto = PrepareChangeDetection(dc, disableChangeDetection);
             try
             {
-                dc.ChangeTracker.AutoDetectChangesEnabled = !disableChangeDetection && auto;
+                // Awaited here so that the setting is put back only after the save has ended.
                 return await dc.SaveChangesAsync();
             }
             finally
